Several screens change stock, bills and member data with two or more statements in a row, each sent through its own call to the SQL helper. Every call opens a separate connection and commits on its own, and failures are swallowed, so when a later statement fails the earlier ones stay written and the data is left half-updated with no way to undo it. The helper should let a caller run a group of statements as one unit: either all take effect or none do. A failure must be clearly different from "no rows changed".

Today the helper offers three entry points, Table, Exec and ExecuteScalar. Each opens a fresh connection, builds one command through the private Command helper with a 120-second timeout, runs it and closes the connection. Nothing opens a transaction, so every statement autocommits the moment it runs. The header comment already says that calls share no connection or transaction, but that is just a statement of fact, and nothing in the class lets a caller do otherwise.

That is a real gap for this program. The stock code writes a StoreBills row and then StoreLog rows through separate calls. Member and trademark screens likewise issue updates one after another. If the second or third statement fails, because of a timeout, a constraint or a dropped connection, Exec logs it and returns 0. The earlier statements have already committed, so a bill can exist without its log lines, or a stock balance can move without a record of why. The caller cannot even tell the failure apart from "zero rows affected", because Exec returns 0 in both cases, as its own comment admits.

What I want is one more public entry point that takes several SQL strings and runs them all on a single connection inside one DbTransaction. It commits only when every statement has succeeded and otherwise rolls back. It returns the total number of affected rows on success and -1 on failure. A -1 is never a legitimate total, so callers get the distinction Exec cannot give them.

The code itself suggests other approaches. One is to hand out an open connection or transaction object so callers can chain Exec, ExecuteScalar and Table themselves. That would give up the class's main property, that no caller ever holds a connection, and it would spread open/close and rollback responsibility across every form. Another is to tell callers to glue statements together with semicolons and pass them to Exec. That depends on the provider accepting batches, gives no rollback on a mid-batch error unless the SQL itself manages transactions, and leaves the 0-on-failure ambiguity in place. A params string[] method keeps the helper's style: static, self-contained, logs instead of throwing, and works through whatever DbProviderFactory the "ShopSys" entry names.

For the commands to join the transaction, Command has to be able to set DbCommand.Transaction, which providers such as SqlClient require when a transaction is pending on the connection. I am adding a three-argument overload that takes the transaction and assigns it when it is not null. The existing two-argument Command becomes a one-line forward that passes null, so Table, Exec and ExecuteScalar build exactly the same command as before: same text, same timeout, no transaction. Passing a literal null to the three-argument form is unambiguous because no other three-argument overload exists.

The new method's flow is as follows. It first filters the input. A null array, null entries and blank strings are skipped, in the same spirit as Exec returning 0 for blank SQL. If nothing is left, it returns 0 without opening a connection. Then it opens the connection with Open, begins a transaction, and runs each statement with ExecuteNonQuery through the transaction-aware Command. If all of them succeed, it commits and returns the sum. Any exception inside the loop or from Commit triggers an explicit Rollback and is rethrown to the outer catch, which logs and returns -1. The using blocks dispose the transaction and close the connection in every case.

Rollback can itself fail. On SQL Server some errors already abort the transaction on the server, and a broken connection makes Rollback throw as well. I wrap the rollback in its own try/catch that only logs the rollback message, so the original error still reaches the outer handler and the caller still gets -1. Leaving that exception unhandled would replace the meaningful error with a secondary one.

Logging should follow the existing pattern, the exception message plus "\r\n" plus the SQL. With several statements, the useful one to log is the statement that failed. I track the statement currently running in a local variable and clear it once the loop finishes. If the failure happens in Open, BeginTransaction or Commit, no single statement is to blame, so the log gets all the filtered statements joined with "\r\n". Joining needs a List of strings, hence the System.Collections.Generic import. I use string.Join over ToArray so it does not depend on newer Join overloads.

ExecuteNonQuery returns -1 for statements that report no row count, such as SET options or DDL, and on some providers for everything after SET NOCOUNT ON. If I summed those blindly, a successful run of such statements could come out negative, even exactly -1, and be mistaken for failure. So only positive counts are added. A successful call therefore always returns 0 or more, and -1 stays reserved for a rolled-back run.

Take two calls in a row, first an UPDATE touching 2 rows and then an INSERT that violates a key. Today, through two Exec calls, the first returns 2 and commits, the second logs the key error and returns 0, and the database keeps the update. Through the new method with the same two strings, the UPDATE runs inside the transaction, the INSERT throws, and the rollback undoes the UPDATE. The log gets the key error followed by the INSERT text, and the caller receives -1. For the input of an empty string and a null, the new method returns 0 and never touches the database.

Nothing about the existing methods' results changes. Table still returns null on error, Exec still returns 0 for blank SQL and for errors, and ExecuteScalar still returns null for no rows or errors. Every current call site compiles and behaves as before. The header comment becomes partly false, because it says calls share no connection or transaction. I am rewording it to limit that to Table, Exec and ExecuteScalar and to describe the new method's all-or-nothing behaviour and its -1 result. I am also adding a short pointer in Exec's summary that each call commits alone and that grouped statements belong in the new method. Moving the stock and member screens onto it is follow-up work in those files.

One limit should be stated plainly. The method runs fixed SQL strings. A later statement cannot use a value, such as a new identity, that an earlier statement in the same group produces, unless the SQL itself handles that. This is why the StoreBills insert that returns its ID through ExecuteScalar probably still needs its own call for now. That limitation is acceptable for a first step and keeps the API small.

Tests should pin down several behaviours: all statements committed and the positive counts summed on success; nothing persisted and -1 returned when any statement fails, including the last one; 0 without a connection for a null or all-blank array; negative per-statement counts not pulling a successful total below zero; the log naming the failing statement; and Table, Exec and ExecuteScalar still working unchanged with their commands carrying no transaction.

@@ -1,11 +1,14 @@
 /*
  * Runs SQL text against the "ShopSys" connection string from the config file, through whichever
- * ADO.NET provider that entry names. Each call opens its own connection, runs one command with a
- * 120-second timeout and closes the connection. Calls therefore share no connection or
- * transaction. Table, Exec and ExecuteScalar log the error together with the SQL and return null,
- * 0 or null instead of throwing.
+ * ADO.NET provider that entry names. Each call opens its own connection, runs its commands with a
+ * 120-second timeout and closes the connection. Table, Exec and ExecuteScalar run one command
+ * each, so they share no connection or transaction and every statement commits on its own; they
+ * log the error together with the SQL and return null, 0 or null instead of throwing. ExecTrans
+ * runs several statements on one connection inside one transaction and commits only when all of
+ * them succeed; on any error it rolls back, logs the error with the failing SQL and returns -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -39,9 +42,19 @@
 
     static DbCommand Command(DbConnection conn, string sql)
     {
+        return Command(conn, null, sql);
+    }
+
+    /// <summary>
+    /// tran 为 null 时命令不加入事务
+    /// </summary>
+    static DbCommand Command(DbConnection conn, DbTransaction tran, string sql)
+    {
         DbCommand cmd = conn.CreateCommand();
         cmd.CommandText = sql;
         cmd.CommandTimeout = 120;
+        if (tran != null)
+            cmd.Transaction = tran;
         return cmd;
     }
 
@@ -79,7 +92,7 @@
     }
 
     /// <summary>
-    /// 执行，返回影响的行数
+    /// 执行，返回影响的行数（每次调用单独提交；多条语句须同时成功时用 ExecTrans）
     /// </summary>
     public static int Exec(string sql)
     {
@@ -100,6 +113,61 @@
         {
             myLog.Out(ex.Message + "\r\n" + sql);
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// 在同一连接、同一事务中依次执行多条语句，全部成功才提交；
+    /// 返回影响的总行数，出错时回滚并返回 -1
+    /// </summary>
+    public static int ExecTrans(params string[] sqls)
+    {
+        // Null and blank entries are skipped, as Exec skips blank SQL; with nothing left to run
+        // the result is 0 and no connection is opened.
+        List<string> list = new List<string>();
+        if (sqls != null)
+            foreach (string s in sqls)
+                if (s != null && s.Trim().Length > 0)
+                    list.Add(s);
+        if (list.Count == 0)
+            return 0;
+
+        string current = null;
+        try
+        {
+            using (DbConnection conn = Open())
+            using (DbTransaction tran = conn.BeginTransaction())
+            {
+                int total = 0;
+                try
+                {
+                    foreach (string s in list)
+                    {
+                        current = s;
+                        // Statements that report no row count give -1; only positive counts are
+                        // added so that a successful run never returns -1.
+                        int n = Command(conn, tran, s).ExecuteNonQuery();
+                        if (n > 0)
+                            total += n;
+                    }
+                    current = null;
+                    tran.Commit();
+                    return total;
+                }
+                catch
+                {
+                    // A failed rollback is only logged, so the original error is the one reported.
+                    try { tran.Rollback(); }
+                    catch (Exception rex) { myLog.Out(rex.Message); }
+                    throw;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Errors outside a single statement (open, begin, commit) log every statement.
+            myLog.Out(ex.Message + "\r\n" + (current ?? string.Join("\r\n", list.ToArray())));
+            return -1;
         }
     }
 
